The end of a profile request is written out by hand four times in ProfileMyUserApi: twice for a returned response, once for a communication error and once for a timeout. Each copy hides the loading display, releases the shared loading flag and notifies listeners. A slip in any one copy could leave the flag set and block later requests. Make the ending steps exist in one place, and stop spelling out the long route to the shared flag at every use. Statuses, log output, the order of the steps and what Request returns must all stay as they are.

The three callbacks contain four endings between them. OnSuccess has one for a null result and one for a real body, and OnFaild and OnTimeout have one each. All four call HydeLoading, set isLoading on the DataManager instance to false and call SendListener with a status. Only the status, the logging and the building of dto differ, so the repeated part hides what is particular to each case.

The repetition matters because isLoading is a gate. Request returns false as soon as it finds the flag true, so an ending that forgot to release it would make the next Request refuse to start. All four copies release it today, so there is no live bug. The weakness is that this rule has to be kept by hand in four places, and a fifth ending would have to copy it again.

The obvious move is one helper that does all three steps, called at the end of every callback. I don't want quite that, because of OnSuccess. There the loading display is hidden before the ProfileMyUserDto is constructed, and the flag is released after it. If the helper hid the display as well, hiding would move behind the parsing, and a body that made the constructor throw would leave the loading display up, where today it is already gone. That is a small difference, but a tidy-up shouldn't introduce it.

So I draw the line after hiding. FinishRequest releases the flag and notifies, which is the tail that really is identical in all four endings. In OnSuccess both branches begin with HydeLoading, so that call can move above the null check and be written once. The null branch then becomes a FinishRequest with "FAILED" and a return, and the normal path builds dto and finishes with "OK". If the constructor throws, the display is hidden and the flag is still set, just as now; whether that deserves handling is a separate question.

OnFaild and OnTimeout match in every step except the status string, so they can share a second helper, FailRequest, which logs TAG with the result, hides the display and then finishes. I considered sending the null result through it too, since that also reports "FAILED", but that branch writes nothing to the log at present and would start printing a bare tag. It stays on FinishRequest. The comment explaining why TAG is logged speaks only of timeouts, so it has to move with the logging and be reworded to cover both cases.

The order inside FinishRequest needs care. The flag must be false before listeners run, because RootAction calls api.Request again, probably as a retry from inside its listener. If the notification came first, such a call would meet a true flag and be refused. The present code has the right order in all four endings but never says that it matters, so I'll put a short comment on it now that there is a single place to hold one.

For the flag itself, a private isLoading property that reads and writes the DataManager value is enough. The state must go on living in DataManager, since the point of the flag is that other calls see it; a local field would break that. The property looks the instance up on each access, as the present lines do, so nothing is cached. In Request the comparison with true becomes a plain test of the property, with the same message and the same return value.

Two inputs show that behaviour holds. With a null result, OnSuccess now hides the display, sets the flag to false, sends "FAILED" and returns with dto untouched; the new lines do the same in the same order. With a timeout whose result is "late", the present code logs "ProfileMyUserApi late", hides the display, clears the flag and sends "TIMEOUT". Through FailRequest the log text, the order and the status are identical.

A test should fire each callback and check the status received, with the flag already false at the moment the listener is called. It should also check that a listener calling Request is not turned away by the flag, that a null result leaves dto as it was and logs no tagged line, and that Request returns false while the flag is true. Callers need no change: the public members keep their names and signatures, both helpers and the property are private, and the WWWCallback methods keep their form.

@@ -25,37 +25,48 @@
     /// タイムアウト
     private int time_out = 10;
 
+    /// 通信中フラグ（DataManagerで共有）
+    private bool isLoading {
+        get { return NHSingletonMonoBehaviour<DataManager>.Instance.isLoading; }
+        set { NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = value; }
+    }
+
     /// 通信成功した際のイベントハンドラ
     void WWWCallback.OnSuccess(string result) {
+        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
         if (result == null) {
-            NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-            NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-            SendListener("FAILED");
+            FinishRequest("FAILED");
             return;
         }
-        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
         dto = new ProfileMyUserDto(result);
         // No errorCode check is made, so any non-null body reaches listeners as "OK".
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("OK");
+        FinishRequest("OK");
     }
 
     /// 通信失敗した際のイベントハンドラ（通信エラー）
     void WWWCallback.OnFaild(string result) {
-        Debug.Log(TAG + " " + result);
-        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("FAILED");
+        FailRequest("FAILED", result);
     }
 
     /// 通信失敗した際のイベントハンドラ（タイムアウト）
     void WWWCallback.OnTimeout(string result) {
-        // The timeout result text is logged with TAG so it can be told apart from other API
-        // classes' output.
+        FailRequest("TIMEOUT", result);
+    }
+
+    /// 通信失敗時の共通処理（通信エラー・タイムアウト）
+    private void FailRequest(string status, string result) {
+        // The result text is logged with TAG so it can be told apart from other API classes'
+        // output.
         Debug.Log(TAG + " " + result);
         NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("TIMEOUT");
+        FinishRequest(status);
+    }
+
+    /// 通信終了処理（通信中フラグの解除とリスナーへの通知）
+    private void FinishRequest(string status) {
+        // The flag is released before listeners run, so that a listener can call Request again.
+        isLoading = false;
+        SendListener(status);
     }
 
     /// リスナーへの送信
@@ -67,9 +78,9 @@
 
     /// 通信リクエスト
     public bool Request() {
-        if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) { Debug.Log("通信中"); return false; }
+        if (isLoading) { Debug.Log("通信中"); return false; }
         Debug.Log("通信開始");
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
+        isLoading = true;
 
         WWWClient client = gameObject.AddComponent<WWWClient>();
 
